Chip codes and chip names are meant to match one to one, but nothing backs that up. An integer that no eChipId member declares still casts to a nameless value, nothing separates real chips from Unknown and UseMfrModel, and a new member that reuses a code compiles silently. We want a dependable way to turn a raw code into a chip, falling back to Unknown, to ask whether a value is a real chip, and to list codes shared by several names. Stray entries should sit with their neighbours in the list. Existing names and codes must not change.

The enum carries one promise, written in its own summary: casting an integer back to eChipId, or calling ToString on it, yields exactly one name. That holds only for integers some member declares. C# lets any int be cast to an int-based enum, so the promise fails quietly as soon as a code arrives that the list does not know. The summary needs correcting, and code that handles raw numbers needs something better than a cast.

Take 0x490 and 0x492. Today (eChipId)0x490 gives Obderen3889, as it should. (eChipId)0x492 also succeeds, but no member has that value, so ToString prints 1170 and a comparison with Unknown is false. A caller that guards only against Unknown lets it through as if it were a chip. With the new lookup, FromCode(0x490) still gives Obderen3889, while FromCode(0x492) gives Unknown, which such a guard already catches.

The second gap is that the list mixes chips with markers. Unknown is plainly not a chip, and UseMfrModel reads like an instruction about where to find the model, so I infer it is not one either; its own comment sets it apart from every chip code. IsChip answers false for those two and for any undeclared value, and true for everything else. UberLinTMon has an odd name, but nothing near it says it is a marker, so I leave it counted as a chip.

I have to decide what FromCode does with the markers' own codes. Turning 0x1C1D into Unknown would be tempting, since it is not a chip, but then a member converted to its integer and back could come out different. If such integers are stored somewhere, that would lose information. So FromCode returns any declared member as itself, and the question of whether it is a chip stays with IsChip. FromCode(0x1C1D) is UseMfrModel, and IsChip on that result is false.

The third gap is duplicates. The comment at the top of the list asks whoever adds a member to check the whole list for a clash, because neighbours in the list are not neighbours in value. The compiler does not help, since two enum members may legally share a value. After such a slip, the cast still works but ToString returns only one of the two names, and which one is not something to rely on. FindSharedCodes does the check mechanically: it reports each code held by more than one member, together with the names. If someone gave a second member the value 0x491, one entry would start with 0x491 and name both.

I consider making a clash throw while the lookup is being built. That would surface as a type initialisation failure on first use, possibly on a user's machine, for a mistake that belongs in development. Returning a list lets a test fail with a readable message, while the running program keeps resolving codes. With a shared code FromCode still returns the right numeric value, so nothing gets worse at run time than it is now.

Enum.IsDefined would do for the first question alone, but it says nothing about duplicates. Starting from Enum.GetNames serves both needs, because it returns every name even when two share a value, and parsing each name gives its code. The lookup therefore keeps a dictionary from code to the list of names declared for it. It is filled once and only read afterwards, so several threads can use it safely. A hand-written table of codes would be a second list to maintain and could drift from the enum, which is exactly the kind of trouble I want to avoid.

The lookup becomes a nested static class next to the enum. Other parts of the program already reach nested types through ApplicationController, AutoConnect and AcrobatHelper among them, so this fits how the class is used. Keeping the methods inside their own class also avoids adding loose static methods to a controller that is spread over several parts. Existing casts keep behaving as they do; call sites that take codes from outside can move over one at a time, and which ones should do so still has to be checked.

The list itself also deserves some order. Obderen2977 at 0x13 follows the 0x3x entries although 0x11 and 0x12 open the list, and the entries at 0x491, 0x500 and 0x501 come after Unknown, where one expects only markers. I place 0x13 after 0x12, 0x491 after 0x490, and the 0x500 pair ahead of the 0x70x group. Unknown and UseMfrModel then close the list, which mirrors the distinction IsChip draws. The list is still not sorted: Obderen3887 at 0x470 stays after Obderen7132 at 0x4CE, and the comment now uses that pair as its example.

Moving the entries is safe because every member has an explicit value, so position never determines a code. Enum.GetNames and Enum.GetValues order by value rather than by declaration, so a drop-down filled from them looks the same. Only code that reads the fields through reflection in declaration order could notice, which seems unlikely.

I deliberately do not make FromCode guess at near matches, for example by ignoring the last hex digit. The codes rule that out: 0x490 and 0x491 are different parts, and so are 0x500 and 0x501. Zero, negative numbers and very large numbers need no special handling; no member declares them, so they come back as Unknown.

A test should pin down four things. Every member, converted to int and passed through FromCode, comes back equal to itself. Undeclared inputs such as 0, -1 and 0x492 give Unknown. IsChip is false for Unknown, UseMfrModel and a raw cast of 0x492, and true for Obderen3889. Finally, FindSharedCodes returns an empty list, which is the assertion that protects the next person who adds a member.

@@ -1,9 +1,12 @@
 /*
  * Adds a nested enumeration to the partial application controller that gives each chip name a
  * fixed integer code, so other code can refer to chips as ApplicationController.eChipId members
- * instead of raw numbers. The enum holds no logic, and its meaning lies only in the codes, so
- * changing a value changes which integer maps to that name.
+ * instead of raw numbers. The enum's meaning lies only in the codes, so changing a value changes
+ * which integer maps to that name. A small lookup beside it turns raw codes into members and
+ * finds codes that several members share.
  */
+using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Engine;
 using OBDEREN.PRINOMEX.UserInterface.Commands;
 using OBDEREN.PRINOMEX.UserInterface.Dialogs;
@@ -16,19 +19,21 @@
 		IListener<HierarchyChanged>
 	{
 		/// <summary>
-		/// Each member has an explicit value and every value differs, so casting an integer back to
-		/// eChipId or calling ToString on it yields exactly one name; declaration order is not
-		/// numeric order, so nothing should assume the members are sorted or contiguous.
+		/// Each member has an explicit value and every value differs, so a declared code casts back to
+		/// exactly one name. An integer that no member declares also casts, but has no name; use
+		/// ChipIdLookup.FromCode for codes that come from outside. Declaration order is not numeric
+		/// order, so nothing should assume the members are sorted or contiguous.
 		/// </summary>
 		public enum eChipId
 		{
 			/// <summary>
-			/// Values are grouped by name family rather than sorted; for example Obderen2977 at
-			/// 0x13 is listed after the 0x3x entries, so a new member needs a clash check against
-			/// the whole list, not only its neighbours.
+			/// Values are grouped rather than sorted; for example Obderen3887 at 0x470 is listed
+			/// after Obderen7132 at 0x4CE, so the neighbours of a new member do not reveal a clash.
+			/// ChipIdLookup.FindSharedCodes checks the whole list.
 			/// </summary>
 			Obderen2978Rev1         = 0x11,
             Obderen2978             = 0x12,
+            Obderen2977             = 0x13,
             Obderen2974             = 0x21,
             Obderen2975             = 0x22,
             Ltm4673             = 0x23,
@@ -37,7 +42,6 @@
             Obderen2971_1           = 0x33,
             Obderen2971_2           = 0x34,
             Obderen2971_3           = 0x35,
-            Obderen2977             = 0x13,
             Ltm2987A            = 0x801,
             Ltm2987B            = 0x802,
             Obderen2980A            = 0x803,
@@ -78,11 +82,14 @@
             Obderen3888_1           = 0x488,
             Obderen3888_9           = 0x4B0,
             Obderen3889             = 0x490,
+            Ltm4706             = 0x491,
             Obderen7880             = 0x49E,
             Obderen3884             = 0x4C0,
             Ltm4699             = 0x4A0,
             Obderen7132             = 0x4CE,
             Obderen3887             = 0x470,
+            Obderen7182             = 0x500,
+            Dravelio              = 0x501,
             Obderen4284             = 0x701,
             Obderen4283             = 0x700,
             Obderen4287             = 0x702,
@@ -102,9 +109,6 @@
             /// above UberLinTMon at 0xF00.
             /// </summary>
             Unknown             = 0xFFF,
-            Ltm4706             = 0x491,
-            Obderen7182             = 0x500,
-            Dravelio              = 0x501,
 
             /// <summary>
             /// UseMfrModel is the only value beyond 0xFFF, keeping it apart from every other chip
@@ -112,5 +116,60 @@
             /// </summary>
             UseMfrModel = 0x1C1D,
         };
+
+		/// <summary>
+		/// Answers questions about chip codes from the declared eChipId members, so there is no
+		/// second list of codes to maintain.
+		/// </summary>
+		public static class ChipIdLookup
+		{
+			private static readonly Dictionary<int, List<string>> mNamesByCode = CollectNames();
+
+			/// <summary>
+			/// Returns the member declared for the code, or Unknown when there is none. UseMfrModel
+			/// is returned as itself, so every member survives a round trip through its code.
+			/// </summary>
+			public static eChipId FromCode(int code)
+			{
+				return mNamesByCode.ContainsKey(code) ? (eChipId)code : eChipId.Unknown;
+			}
+
+			/// <summary>
+			/// True for a declared member that names a chip; false for Unknown, UseMfrModel and
+			/// values that no member declares.
+			/// </summary>
+			public static bool IsChip(eChipId chipId)
+			{
+				return chipId != eChipId.Unknown && chipId != eChipId.UseMfrModel
+					&& mNamesByCode.ContainsKey((int)chipId);
+			}
+
+			/// <summary>
+			/// Describes each code that more than one member declares; empty when all codes differ.
+			/// </summary>
+			public static IList<string> FindSharedCodes()
+			{
+				List<string> shared = new List<string>();
+				foreach (KeyValuePair<int, List<string>> entry in mNamesByCode)
+				{
+					if (entry.Value.Count > 1)
+						shared.Add(string.Format("0x{0:X}: {1}", entry.Key, string.Join(", ", entry.Value.ToArray())));
+				}
+				return shared;
+			}
+
+			private static Dictionary<int, List<string>> CollectNames()
+			{
+				Dictionary<int, List<string>> namesByCode = new Dictionary<int, List<string>>();
+				foreach (string name in Enum.GetNames(typeof(eChipId)))
+				{
+					int code = (int)(eChipId)Enum.Parse(typeof(eChipId), name);
+					if (!namesByCode.ContainsKey(code))
+						namesByCode.Add(code, new List<string>());
+					namesByCode[code].Add(name);
+				}
+				return namesByCode;
+			}
+		}
 	}
 }
